The save and sprite tests leave several cases open. The foreign-type test covers a complete stream of the wrong type, but nothing covers a save cut short partway through writing. Reset is only checked on the in-memory instance, never after a reload from the file. A second iOS import is only checked for leaving difficulty alone. The sprite test tries a single 24 × 12 image and a single loader.

Several loaders reading different images from one package are never tried. The PNG builder's CRC is never checked against a known value, so a fault in the helper would look like a fault in the loader. These cases should be covered.

The file tests two parts of the game. One is the save: PlayerData written to and read from a BinaryFormatter file, plus the importer that fills PlayerData from an iOS JSON file. The other is SpriteTextureLoader, which reads a PNG from the game package and builds a sprite. Each existing test covers one happy path and sometimes one refusal. I want to widen the cases without loosening any existing check.

The round-trip test sets music volume, difficulty and a mission result, then drops the shared instance so the values come back from the file. It then calls Reset and checks music volume and missionsData[1] on PlayerData.SharedInstance. Its own comment says this holds "without a reload", so only the in-memory object is checked. The test name says every change is saved, but a Reset that never reached the file would still pass. I will drop the shared instance once more after Reset and check that the reloaded data has music volume 1 and a null missionsData[1]. I will not assert a default difficulty, because no visible line states what it is.

ASaveHoldingAForeignTypeIsRefused writes a complete, valid BinaryFormatter stream holding a List<string>. It checks that reading gives defaults and that the file is rewritten with a PlayerData. That is one kind of bad save. The more likely one in practice is a PlayerData stream cut off partway, as when the game stops in the middle of a write. A loader that only checks the deserialized type would pass the existing test and still throw on a truncated stream.

So I will add a test that sets music volume to 0, serializes the shared instance to a MemoryStream with the same BinaryFormatter call the file already uses, and writes only whole.Take(whole.Length / 2) to PlayerData.gd. For a serialized PlayerData of N bytes, the file then holds the first N / 2 bytes, with no complete object in it. After the shared instance is dropped, reading must give the default volume of 1, not the 0 in the cut save. The file must then deserialize as a PlayerData, the same check the foreign-type test makes.

The iOS test sets Normal after the first import and checks that a second FillExistingPlayerData call leaves it alone. Difficulty is the only thing checked there. An importer that wrongly ran again on a loaded PlayerData, but skipped just the difficulty, would still overwrite other values. I will set music volume to 0.25 between the imports. The JSON carries BackgroundMusicVolume 0, so an import that runs again would visibly undo it. I will then check difficulty, volume, and the Map2 Hard stars and best time together in one tuple. Today after the second import only Normal is asserted; afterwards the check is (Normal, 0.25f, 2, 81.5f). The existing assertion is kept and extended, not loosened.

The sprite test hard-codes Png(24, 12) and Vector3(24f, 12f, 0f). One size cannot separate a loader that gets things right from one that reads the size from somewhere fixed, or that only works for sizes like this one. I will turn the Fact into a Theory with InlineData for 24 × 12, 7 × 31 and 1 × 1. The assertion becomes new Vector3(width, height, 0f). The 7 × 31 case is taller than wide and has odd sides; the 1 × 1 case is the smallest image. The comment on the bounds assertion named only 24 × 12, so it must be rewritten in terms of width and height.

The zip-building code lives inline in the sprite test. A second test that needs a package with two images would copy it. I will move it into a helper that takes name and data pairs, writes each under "assets/" as the existing test does, and returns the path. The existing test becomes a single call with ("Clouds.png", Png(width, height)), and the entry name it builds is unchanged.

The new loader test puts Wide.png at 30 × 6 and Tall.png at 5 × 20 in one package. I considered adding two SpriteTextureLoader components to the prefab. That would put two loaders on each instance and tell nothing about which image each one took. Instead the test adds one loader to the prefab, sets imageName to Wide.png, instantiates, sets Tall.png, and instantiates again. This follows the existing test's pattern of configuring the prefab before instantiating, and it relies on Instantiate copying the field, as Unity does for public fields.

After one Engine.Frame, each sprite is found by the imageName of its loader, not with Single() over all loaders, and its bounds are checked against its own image. If the loaders shared a texture, or the second read overwrote the first, one of the two sizes would be wrong. The lookup by imageName goes in a small helper so the assertion stays on one line.

Since the prefab is never instantiated as itself, its own loader should not show up in Engine.Components. That is probably how the stand-in engine works, because the existing test's Single() already depends on it. Each Theory case runs as its own test, as each Fact does. So adding a loader to a freshly loaded prefab per case should match what the current test already does once. This still has to be confirmed when the cases run.

The Png helper has its own CRC-32 and big-endian code. Nothing checks either against a value from outside the file. If the CRC were wrong, a strict decoder would reject every image, and the failure would point at the loader. An empty IEND chunk is the same in every PNG: length 0, the bytes "IEND", then CRC AE 42 60 82. I will assert that the last 12 bytes of Png(24, 12) are exactly that.

The same test also checks bytes 16 to 23. These come after the 8-byte signature and the 4-byte IHDR length and 4-byte type, so they hold width and height. For 24 × 12 they must read 0, 0, 0, 24, 0, 0, 0, 12, which matches the BigEndian comment.

The edge cases are these. The 1 × 1 image gives a zlib payload of (1 + 4) × 1 = 5 zero bytes, well within what the helper builds. The cut-short save relies on half of a serialized object never forming a complete PlayerData, which holds for any stream of more than a couple of bytes. The environment handling stays as it is. GAME_PACKAGE is still restored in a finally in both sprite tests, and the iOS test still restores IOS_PLAYER_DATA_JSON through setenv and unsetenv.

No production names change, and only standard library and xunit calls, plus engine calls the file already makes, are used. The only new helpers are Package and SpriteOf, both private, plus the new test methods. Every existing assertion is still there. The single-size sprite check now runs as one case among three, and the Reset and iOS checks are extended rather than replaced.

@@ -38,6 +38,13 @@
         data.Reset();
         Assert.Equal(1f, PlayerData.SharedInstance.musicVolume);
         Assert.Null(PlayerData.SharedInstance.missionsData[1]);
+
+        // The reset reaches the file too: a fresh read still holds the defaults, not the volume or
+        // the result written before it.
+        PlayerData.SharedInstance = null;
+        data = PlayerData.SharedInstance;
+        Assert.Equal(1f, data.musicVolume);
+        Assert.Null(data.missionsData[1]);
     }
 
     [Fact]
@@ -51,6 +58,29 @@
         }
         // Reading it gives defaults instead of failing, and the file then holds a PlayerData, so
         // the refused save was replaced.
+        Assert.Equal(1f, PlayerData.SharedInstance.musicVolume);
+        using (FileStream file = File.OpenRead(dir + "/PlayerData.gd"))
+        {
+            Assert.IsType<PlayerData>(new BinaryFormatter().Deserialize(file));
+        }
+    }
+
+    [Fact]
+    public void ASaveCutShortIsRefused()
+    {
+        string dir = Play.UseSave();
+        PlayerData.SharedInstance.SetMusicVolume(0f);
+        byte[] whole;
+        using (MemoryStream stream = new MemoryStream())
+        {
+            new BinaryFormatter().Serialize(stream, PlayerData.SharedInstance);
+            whole = stream.ToArray();
+        }
+        // Only the first half of a valid save reaches the file, as when writing stops midway.
+        File.WriteAllBytes(dir + "/PlayerData.gd", whole.Take(whole.Length / 2).ToArray());
+        PlayerData.SharedInstance = null;
+        // The cut save gives defaults, not its music volume of 0, and is replaced by a whole
+        // PlayerData.
         Assert.Equal(1f, PlayerData.SharedInstance.musicVolume);
         using (FileStream file = File.OpenRead(dir + "/PlayerData.gd"))
         {
@@ -79,23 +109,24 @@
             Assert.Equal((true, false, 0f, 0.5f), (data.CompletedChallenge("ch3"), data.CompletedChallenge("ch1"), data.musicVolume, data.effectsVolume));
 
             data.OnDifficultyChange(Difficulty.Normal);
+            data.SetMusicVolume(0.25f);
             // A second import, made once PlayerData is loaded, must leave the chosen Normal
-            // difficulty alone.
+            // difficulty and music volume alone, and keep the Map2 result it brought in first.
             IOSDataImporter.FillExistingPlayerData();
-            Assert.Equal(Difficulty.Normal, PlayerData.SharedInstance.GetDifficulty());
+            data = PlayerData.SharedInstance;
+            map2 = data.GetMissionData(DataManager.SharedInstance.GetMission("Map2")).difficultiesData;
+            Assert.Equal((Difficulty.Normal, 0.25f, 2, 81.5f), (data.GetDifficulty(), data.musicVolume, map2[1].stars, map2[1].bestTime));
         }
         finally { _ = before == null ? unsetenv("IOS_PLAYER_DATA_JSON") : setenv("IOS_PLAYER_DATA_JSON", before, 1); }
     }
 
-    [Fact]
-    public void TheSpriteIsLoadedFromThePackageAtItsImageSizeWithPointFiltering()
-    {
-        string zip = Directory.CreateTempSubdirectory("package").FullName + "/game.apk";
-        using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-        using (Stream entry = archive.CreateEntry("assets/Clouds.png").Open())
-        {
-            entry.Write(Png(24, 12));
-        }
+    [Theory]
+    [InlineData(24, 12)]
+    [InlineData(7, 31)]
+    [InlineData(1, 1)]
+    public void TheSpriteIsLoadedFromThePackageAtItsImageSizeWithPointFiltering(int width, int height)
+    {
+        string zip = Package(("Clouds.png", Png(width, height)));
         string before = Environment.GetEnvironmentVariable("GAME_PACKAGE");
         Environment.SetEnvironmentVariable("GAME_PACKAGE", zip);
         try
@@ -106,12 +137,65 @@
             // One frame lets the loader read the image from the package and set the sprite.
             Engine.Frame();
             Sprite sprite = Engine.Components<SpriteTextureLoader>().Single().GetComponent<SpriteRenderer>().sprite;
-            // A 24 × 12 pixel image gives bounds of 24 × 12, so the sprite has one pixel per unit.
-            Assert.Equal(new Vector3(24f, 12f, 0f), sprite.bounds.size);
+            // A width × height pixel image gives bounds of width × height, so the sprite has one
+            // pixel per unit; 24 × 12 gives 24 × 12 and 7 × 31 gives 7 × 31.
+            Assert.Equal(new Vector3(width, height, 0f), sprite.bounds.size);
             Assert.Equal(FilterMode.Point, sprite.texture.filterMode);
         }
         finally { Environment.SetEnvironmentVariable("GAME_PACKAGE", before); }
     }
+
+    [Fact]
+    public void EachLoaderTakesItsOwnImageFromThePackage()
+    {
+        string zip = Package(("Wide.png", Png(30, 6)), ("Tall.png", Png(5, 20)));
+        string before = Environment.GetEnvironmentVariable("GAME_PACKAGE");
+        Environment.SetEnvironmentVariable("GAME_PACKAGE", zip);
+        try
+        {
+            GameObject prefab = (GameObject)Resources.Load("CloudsSprite");
+            SpriteTextureLoader loader = prefab.AddComponent<SpriteTextureLoader>();
+            // Each copy takes the image name the prefab holds when it is made.
+            loader.imageName = "Wide.png";
+            UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            loader.imageName = "Tall.png";
+            UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            Engine.Frame();
+            // Both sprites are set in the same frame, each at the size of its own image.
+            Assert.Equal((new Vector3(30f, 6f, 0f), new Vector3(5f, 20f, 0f)), (SpriteOf("Wide.png").bounds.size, SpriteOf("Tall.png").bounds.size));
+        }
+        finally { Environment.SetEnvironmentVariable("GAME_PACKAGE", before); }
+    }
+
+    [Fact]
+    public void TheTestImageHasItsSizeInTheHeaderAndTheStandardEnd()
+    {
+        byte[] png = Png(24, 12);
+        // After the 8-byte signature come the IHDR length and type, then the width and height.
+        Assert.Equal(new byte[] { 0, 0, 0, 24, 0, 0, 0, 12 }, png.Skip(16).Take(8).ToArray());
+        // An empty IEND chunk is the same in every PNG, so its CRC checks the one computed here.
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 0xAE, 0x42, 0x60, 0x82 }, png.Skip(png.Length - 12).ToArray());
+    }
+
+    /// <summary>A package holding each image under assets/, where the loader looks for it.</summary>
+    private static string Package(params (string name, byte[] data)[] images)
+    {
+        string zip = Directory.CreateTempSubdirectory("package").FullName + "/game.apk";
+        using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            foreach ((string name, byte[] data) in images)
+            {
+                using (Stream entry = archive.CreateEntry("assets/" + name).Open())
+                {
+                    entry.Write(data);
+                }
+            }
+        }
+        return zip;
+    }
+
+    private static Sprite SpriteOf(string imageName) =>
+        Engine.Components<SpriteTextureLoader>().Single(l => l.imageName == imageName).GetComponent<SpriteRenderer>().sprite;
 
     /// <summary>A transparent RGBA PNG: each row is a filter byte and 4 bytes a pixel, all 0.</summary>
     private static byte[] Png(int width, int height)
